In the user profile dialog, OK can be pressed at any time. Someone who opens the profile only to look at it can send the whole account back unchanged. If the profile could not be loaded, the boxes are blank and OK would submit those blanks as the new profile. OK should be available only when a profile has been loaded and there is something to save: a field whose trimmed text differs from what was loaded, or a ticked change-password box. Undoing the edit should make OK unavailable again. Cancel stays as it is.

The dialog has two phases. FillData stores the manager and the account, blanks the boxes and fills them from the account, and Save later copies the trimmed box texts back and sends them as ModifyUserAccountProfile. Nothing in between records what was loaded. The constructor only calls InitializeComponent, and the checkbox handler only shows or hides the password table and resizes the form. So the dialog has no notion of being unchanged, and OK means the same whether the user edited something or not.

There is a sharper case. The comment in FillData says the boxes are cleared first so that a failed query leaves empty fields. That is sensible for display, but with OK still available those empty strings are exactly what Save would pick up. An unavailable OK button covers this case and the plain no-change case with one rule: there must be a loaded profile, and it must differ from what the boxes hold now.

I keep a snapshot of the ten editable profile texts, taken from the boxes right after they are filled. Comparing against the account's properties instead looks tempting, but Save writes the box texts into that same account before sending, so after a rejected save the account would already match the boxes and OK would go dead just when the user needs to retry. Reading the snapshot from the boxes also means that a null property simply appears as whatever the box shows for it, so it cannot look like an edit.

The comparison uses trimmed text on both sides, because Save trims as well. If the loaded city is "Graz" and the user types a trailing space, today OK is available and would send "Graz" again; with the new check both sides are "Graz" and OK stays unavailable. If the user changes it to "Linz", the sequences differ and OK becomes available, and typing "Graz" back turns it off again. The comparison is case-sensitive, so "graz" counts as an edit, which is right for names and addresses.

The password boxes need different treatment. Their contents have no loaded value to compare with, and they matter only when a password change is requested, so the ticked checkbox itself counts as something to save. I do not check whether the password boxes are filled in; judging them stays with the server. The existing checkbox handler therefore has to refresh the button too, after it has resized the form. The login is left out of the snapshot because it is not something the user edits here.

Order inside FillData matters. The snapshot is dropped and the button refreshed before any box is cleared, so the button is off even if the boxes were already empty and raise no TextChanged. While the boxes are being filled, each event finds no snapshot and leaves OK off. Only once the last box is set do I take the snapshot and refresh again. If the load fails, that point is never reached and OK stays off, whatever the user types. A second FillData call on the same form starts cleanly in the same way.

For the events, the constructor attaches one handler to every TzTextBox in the properties table, rather than wiring each box separately in the designer section. The read-only login box gets it too, which costs one redundant refresh. Callers create the form and call FillData with a manager and a user; that signature and Save itself do not change. What they may notice is that a user who changed nothing can no longer finish with OK and has to cancel, which should be harmless since FillData has already refreshed the account.

A test should pin down five states: OK off after a good load, on after a real edit, off after reverting it or adding only surrounding spaces, on while the checkbox is ticked, and off after a failed load even when text is typed or the box is ticked. It is also worth checking by hand that Enter does nothing while OK is off; a disabled accept button should ignore it in WinForms.

@@ -6,10 +6,11 @@
  * filling the boxes. Save copies the trimmed box texts and the password fields into the account
  * and sends them as ModifyUserAccountProfile. It closes with OK only on NoError. The
  * change-password checkbox shows or hides the password table, and ResizeForm sets a fixed height
- * to match.
+ * to match. The OK button is enabled only while a loaded profile has something to save.
  */
 using System;
 using System.Data;
+using System.Linq;
 using PelvaTor;
 using System.Windows.Forms;
 using DradaVel;
@@ -24,6 +25,11 @@
         public TzFormUserProfile()
         {
             InitializeComponent();
+
+            foreach (TzTextBox textBox in tlp_Properties.Controls.OfType<TzTextBox>())
+            {
+                textBox.TextChanged += ProfileText_TextChanged;
+            }
         }
 
         /// <summary>
@@ -81,6 +87,10 @@
             // Both are kept for Save, which uses them without checking for null.
             this.manager = manager;
             this.userAccount = userAccount;
+
+            // Without loaded texts OK stays disabled, so a failed query cannot be saved as blanks.
+            loadedTexts = null;
+            UpdateOkButton();
 
             // The boxes are cleared first, so a failed query leaves empty fields rather than
             // values from an earlier call.
@@ -134,6 +144,9 @@
                         tb_PrivateEmail.Text = userAccount.PrivateEMail;
                         tb_BusinessPhone.Text = userAccount.BusinessPhone;
                         tb_MobilePhone.Text = userAccount.MobilePhone;
+
+                        loadedTexts = GetProfileTexts();
+                        UpdateOkButton();
                     }
                 }
             }
@@ -225,7 +238,41 @@
         {
             tlp_Passwords.Visible = chb_ChangePassword.Checked;
             ResizeForm();
-        }
+            UpdateOkButton();
+        }
+
+        private void ProfileText_TextChanged(object sender, EventArgs e)
+        {
+            UpdateOkButton();
+        }
+
+        /// <summary>
+        /// Enables OK when a profile is loaded and either a text differs from the loaded one or a
+        /// password change is requested.
+        /// </summary>
+        private void UpdateOkButton()
+        {
+            btn_OK.Enabled = loadedTexts != null
+                && (chb_ChangePassword.Checked || !GetProfileTexts().SequenceEqual(loadedTexts));
+        }
+
+        /// <summary>
+        /// The editable texts, trimmed the same way as Save does it.
+        /// </summary>
+        private string[] GetProfileTexts()
+        {
+            TzTextBox[] textBoxes =
+            {
+                tb_Name, tb_Street, tb_City, tb_Country, tb_ZipCode,
+                tb_BusinessEmail, tb_BusinessEmail2, tb_PrivateEmail, tb_BusinessPhone, tb_MobilePhone
+            };
+            return textBoxes.Select(textBox => textBox.Text.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// The texts as FillData loaded them, or null while no profile is loaded.
+        /// </summary>
+        private string[] loadedTexts;
 
         /// <summary>
         /// All four top-level parts dock to the top. WinForms docks the last-added control first,
